When cloud data moves the player's progress forward, nothing outside the cloud manager finds out. This happens when a saved snapshot carries a later day or a longer total play time, or when the key-value cloud reports a higher progress day. The preferences are updated quietly, so any screen already showing the day or play time keeps stale numbers until it happens to be rebuilt. The cloud manager should give other parts of the game a way to hear that progress was restored from the cloud. The signal should fire only when local values actually increased, and at most once per load or sync round.

Progress reaches this class from the cloud in two ways. snapshotLoaded parses a "ProgressDay/…/TotalGameTime/…" string and compares each value with PrefManager. When the cloud value is greater or equal, it overwrites the local preference. Otherwise it sets send and commits the local state back. The key-value path works the same way for the progress day. onCloudChange overwrites PrefManager.progressDay when the cloud value is at least as large, and otherwise sets cloudToSend. onCloudFinish then pushes the local value. In both paths the "cloud was ahead" branch ends with a silent assignment. No caller can learn that anything changed, because snapshotLoaded returns void and the key-value callbacks are private.

What I want is a public event that anything in the game can subscribe to, raised only when cloud data really advanced local progress. An event suits the code already here: the class itself listens to PluginScript.Instance.CloudChange and CloudFinish with +=. A return value from snapshotLoaded would not be enough. The snapshot is probably delivered from a plugin callback through the event handler that forwards it, so the code that cares about the result is not the code that calls the method. I keep the event parameterless. Subscribers can read PrefManager.progressDay and PrefManager.totalGameTime themselves, and that avoids committing to a payload that would have to cover both fields.

The existing checks use >=. That means equal values also take the "overwrite" branch, and an equal value is not a restore. So inside each >= branch I test the strict > before the assignment and record a restored flag. After send is handled, snapshotLoaded raises the event once if either field went up. If both the day and the time advanced, subscribers still get a single notification. When one field advanced and the other was behind, the snapshot is committed as it is today and the event also fires, because local progress still moved. A snapshot of null commits the local state and returns early, and one that does not split into four parts with the expected keys takes neither branch; neither raises anything.

For the key-value path I do not raise the event inside onCloudChange. That callback is probably invoked once per key during a sync. I mirror cloudToSend with a second private flag that onCloudChange sets when the cloud day is strictly greater. onCloudFinish checks that flag, clears it, and then raises the event. This keeps "at most once per round" true for this path as well, and it follows the shape already used for the outgoing direction. I clear the flag before invoking subscribers, so a subscriber that throws cannot leave it set for the next round.

A small private helper raises the event, with a null check and a Debug.Log line matching the existing "IceCream:" messages. snapshotLoaded is called with no listener attached in the rule tests, and with no listener it must behave exactly as before. Both call sites go through this helper, so the null check exists in one place only.

Take a local state of day 5 and 40 seconds, and load "ProgressDay/6/TotalGameTime/50000". Today the preferences become 6 and 50.0, nothing is committed, and nothing is signalled. Afterwards the same assignments happen and the event fires once. Loading "ProgressDay/8/TotalGameTime/200000" next raises it again, with the values 8 and 200.0. If local is day 8 and a snapshot says day 6 with more time, send becomes true and the snapshot is committed. The event still fires because the play time grew. If the snapshot matches local exactly, neither the commit nor the event happens.

One caveat is lifetime. The manager survives scene loads through DontDestroyOnLoad, so scene objects that subscribe have to unsubscribe in OnDestroy or they will be called after they are gone. That is the subscribers' responsibility, and I note it in the comment on the event. The event is raised on whatever thread delivers the cloud callbacks. That is probably Unity's main thread, since the existing handlers already write to PrefManager there.

Tests should cover several cases. A snapshot ahead on both fields gives exactly one notification. A snapshot equal to local gives none, and null data gives none. A snapshot that is behind on the day but ahead on time still notifies and commits. On the key-value side, a higher day followed by the finish callback notifies once, and a lower day notifies nothing.

@@ -19,6 +19,20 @@
     }
 
     
+    // Raised once per snapshot load or key-value sync when cloud data moved
+    // local progress (day or total game time) forward. Scene objects that
+    // subscribe must unsubscribe, since this manager survives scene loads.
+    public event System.Action ProgressRestoredFromCloud;
+
+    private bool cloudRestored;
+
+    private void notifyProgressRestored(){
+        Debug.Log("IceCream: Progress restored from cloud");
+        if(ProgressRestoredFromCloud != null){
+            ProgressRestoredFromCloud();
+        }
+    }
+
     public void snapshotLoaded(byte[] data){
         Debug.Log("IceCream: SnapShot Loaded");
         if(data == null){
@@ -39,15 +53,22 @@
             if("ProgressDay".Equals(splittedString[0]) && "TotalGameTime".Equals(splittedString[2])){
                 Debug.Log("===== ?");
                 bool send = false;
+                bool restored = false;
                 int progressDay = int.Parse(splittedString[1]);
                 float gameTime = long.Parse(splittedString[3])/1000.0f;
                 if( progressDay >= PrefManager.progressDay){
+                    if( progressDay > PrefManager.progressDay){
+                        restored = true;
+                    }
                     PrefManager.progressDay = progressDay;
                 }else{
                     send = true;
                 }
                 
                 if( gameTime >= PrefManager.totalGameTime){
+                    if( gameTime > PrefManager.totalGameTime){
+                        restored = true;
+                    }
                     PrefManager.totalGameTime = gameTime;
                 }else{
                     send = true;
@@ -55,6 +76,9 @@
                 
                 if( send){
                     commitSnapshot();
+                }
+                if( restored){
+                    notifyProgressRestored();
                 }
             }
         }
@@ -89,6 +113,9 @@
         if("ProgressDay".Equals(splitted[0])){
             data =  int.Parse(splitted[1]);
             if(data >=  PrefManager.progressDay){
+                if(data > PrefManager.progressDay){
+                    cloudRestored = true;
+                }
                 PrefManager.progressDay = data;
             }else{ 
                 cloudToSend = true;
@@ -99,6 +126,10 @@
     private bool cloudToSend; 
     private void  onCloudFinish (){
         Debug.Log("cloudfinish");
+        if(cloudRestored){
+            cloudRestored = false;
+            notifyProgressRestored();
+        }
         if(cloudToSend ){
             PluginScript.Instance.saveIntForCloud("ProgressDay", PrefManager.progressDay);
             cloudToSend = false;
